The needle's stitch motion repeats the same pair of local move and rotate tweens, with the same easing, three times. Changing the timing or easing of the stitch means editing six nearly identical lines. The stitch motion should be defined once and behave exactly as it does today.

In the trigger handler and in NeedleAnimation, every step of the stitch is written as an iTween.MoveTo followed by an iTween.RotateTo. Both are local (islocal true), both use easeInOutSine, and both take the same duration. Only the local position, the z angle and the time differ between the three steps: (0,0,0) at 353 for 0.25, (-18,24,0) at 297 for 0.25, and (25,-5,0) at 0 for 0.2. Each call rebuilds the full hash, so it is easy to change a move's duration and forget its matching rotation. Getting the two out of step would visibly break the snap-and-stitch motion.

I want a small private helper on the component that takes a local position, a z angle and a time, and issues both tweens with the shared easing. The three steps then become one line each. I am deliberately leaving NeedleBack alone. Its tweens set no easetype, so they run with iTween's default easing, and one uses a double time. Routing it through the helper would quietly change how the return to the tray looks, and this is meant to be a pure tidy-up. Extracting a coroutine step that also does the waits would not fit either, because the waits are not uniform: 0.31, then 0.2 plus 0.15 with the child reveal in between, then 0.3.

The helper takes z as a float where the old hashes held int literals (353, 297, 0). iTween normalises numeric hash values to float before it reads them, so the rotation target is the same. The order of the calls also stays the same: the move is issued before the rotation in every step, and the StartCoroutine call still follows the first snap. The waits, the reveal of child 0, and the sewed check against 7 are untouched.

For example, the first hit still moves the needle to local (0,0,0) and rotates it to z 353 over 0.25 s with easeInOutSine. After the 0.31 s wait it goes to (-18,24,0) at z 297 over 0.25 s, then to (25,-5,0) at z 0 over 0.2 s. This is exactly what the inline hashes produce now. A check worth keeping is that the needle's final local pose after a stitch is still (25,-5,0) with z 0 before it is re-armed.

@@ -40,24 +40,28 @@
             collider.GetComponent<BoxCollider2D>().enabled = false;
             this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             this.gameObject.transform.parent = collider.transform;
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.RotateTo(this.gameObject, iTween.Hash("z", 353, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
+            StitchTween(new Vector3(0f, 0f, 0f), 353f, 0.25f);
 
             StartCoroutine(NeedleAnimation(collider.gameObject));
         }
+    }
+
+    // Moves and rotates the needle together in local space with the shared stitch easing.
+    void StitchTween(Vector3 localPosition, float z, float time)
+    {
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", localPosition, "time", time, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
+        iTween.RotateTo(this.gameObject, iTween.Hash("z", z, "time", time, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
     }
 
     IEnumerator NeedleAnimation(GameObject coll)
     {
         // The 0.31 s wait covers the 0.25 s snap and rotate before the next motion starts.
         yield return new WaitForSeconds(.31f);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-18f, 24f, 0f), "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.RotateTo(this.gameObject, iTween.Hash("z", 297, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
+        StitchTween(new Vector3(-18f, 24f, 0f), 297f, 0.25f);
         yield return new WaitForSeconds(.2f);
         coll.transform.GetChild(0).gameObject.SetActive(true);
         yield return new WaitForSeconds(.15f);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(25f, -5f, 0f), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.RotateTo(this.gameObject, iTween.Hash("z", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInOutSine));
+        StitchTween(new Vector3(25f, -5f, 0f), 0f, 0.2f);
         yield return new WaitForSeconds(0.3f);
         // Works like the other needle: stitches 1 to 6 re-arm the needle, and only the seventh,
         // since the count must equal 7, runs the finish branch.
